Changing a visualizer's zoom range takes two separate calls, one per bound. Moving the range can leave the minimum briefly above the maximum, and change listeners may see that. Let callers set both bounds together, never reversed midway, and reject a reversed pair.

MinimumZoom and MaximumZoom together describe one range, the one IsVisibleOnZoom checks, yet the contract only exposes them as two independent properties. A caller who moves the range has to pick an order, and the right order depends on the values already there. Take a visualizer holding 1 to 2 that should go to 5 to 10. Writing the minimum first gives 5 to 2 for a moment, a range no zoom can satisfy. If notification is on, a listener reacting to the first change probably reads that state.

I want a single call, SetZoomRange, that takes both bounds and chooses the order. If the new minimum lies above the current maximum, the maximum goes first; otherwise the minimum does. For 1 to 2 becoming 5 to 10, the steps are 1 to 10, then 5 to 10. For 5 to 10 becoming 1 to 2, the new minimum 1 is not above 10, so the steps are 1 to 10, then 1 to 2. As long as the starting range is in order, every step is too.

Adding a member to IVisualizer would force every implementer to supply it, and ICaptionVisualizer, ILineVisualizer and several others derive from it. An extension method built on SetMinimumZoom and SetMaximumZoom avoids that and still works on all of them. It passes the notification flag to both setters with the usual default of false, so with the flag on the two bounds are still announced separately. I do not merge them into one event; that belongs to the setters.

A reversed pair such as 10 and 5 throws ArgumentException before anything is written, so the old range survives. Equal bounds are accepted. The separate properties keep working for anyone changing just one bound. Tests should pin both directions of movement with notification on, checking the bounds at each event, plus the equal and reversed pairs. Whether the setters themselves adjust values still has to be checked.

@@ -64,6 +64,7 @@
 		bool IsVisible(float xOnChart100, float yOnChart100);
 		/// <summary>
 		/// MinimumZoom and MaximumZoom bound the zoom range that IsVisibleOnZoom checks.
+		/// To change both bounds together, use the SetZoomRange extension method.
 		/// </summary>
 		double MaximumZoom { get; set; }
 		double MinimumZoom { get; set; }
@@ -126,4 +127,23 @@
 		bool ZoomIndependent { get; set; }
 		bool IsVisibleOnZoom(double zoom);
 		}
+
+	public static class VisualizerZoomRangeExtensions
+		{
+		/// <summary>
+		/// Sets both zoom bounds, in the order that keeps the minimum from passing the maximum
+		/// in between. Each bound raises its own notification when the flag is set.
+		/// </summary>
+		public static void SetZoomRange(this IVisualizer visualizer, double minimumZoom, double maximumZoom, bool raisePropertyChangedEvent = false)
+			{
+			if (minimumZoom > maximumZoom)
+				throw new System.ArgumentException("Minimum zoom must not exceed maximum zoom.", "minimumZoom");
+			bool maximumFirst = minimumZoom > visualizer.MaximumZoom;
+			if (maximumFirst)
+				visualizer.SetMaximumZoom(maximumZoom, raisePropertyChangedEvent);
+			visualizer.SetMinimumZoom(minimumZoom, raisePropertyChangedEvent);
+			if (!maximumFirst)
+				visualizer.SetMaximumZoom(maximumZoom, raisePropertyChangedEvent);
+			}
+		}
 	}
